Moving a version-4 UVGZLAAC dialog to version 5 can lose content without anyone noticing. If a part such as Success is set but yields nothing when migrated, or if the dialog was made from an XML element whose content was never read, the result simply lacks that part and looks as if it had never been there. Migration should carry over every part that is set, including parts already at a newer version, and fail with an error naming the part when content would go missing. Parts that were truly absent stay absent, and creating a dialog from XML keeps working.

The version-4 dialog lives only in memory, and the one way for its content to reach a letter is `IEnvelope.Migrate`. Today that member builds a V5 and fills six properties with the same expression each time: cast the child to `IEnvelope`, call `Migrate` on it, take the `Letter`, and hand it to the matching `Create`. Every step after the cast is null-conditional, so the chain has three ways to end in null: there is no child, the child's migration returns null, or the migrated envelope has a null letter. Only the first of these means that nothing was there.

The cause of the silent loss is that those three cases collapse into one. For a reply to a processing request this matters a great deal, because a missing Error or a missing Success changes what the reader concludes. The caller gets a valid version-5 dialog and has no hint that a part was dropped on the way.

The explicit cast from `XElement` feeds the same problem. It ignores its argument and returns a fresh V4 with all properties null, which its comment states openly. Cast an element that contains a Success child, migrate the result, and the outcome equals that of an empty element. The comment warns whoever reads the source, but nothing at run time does.

There is also the question of mixed versions. A fresh `UVGZLAACDialogType` can start out on the version-4 strategy, while its properties take wrapper types that can just as well stand on version 5. The present code calls `Migrate` on every child regardless of its version. What a version-5 child returns from that call is defined elsewhere; if it is null, which is plausible for the newest version, a perfectly good child is lost. I don't want to depend on that, so I ask `Version` first: a version-4 child is migrated, any other child hands over the letter it already has. If children older than version 4 can occur, that still has to be checked, since their letter would be passed on as it is.

I considered making the cast read the content properly. That would be the fuller answer, but it needs a version-4 reading path for each of the five child types, and that is a much bigger step than stopping the loss. Throwing in the cast itself is too harsh: someone may cast first and then fill the properties by hand, and that must keep working. So the cast only remembers the local names of the child elements, and the decision falls at migration, when it is known whether a property has been filled in the meantime. I keep the names rather than the element so that the strategy does not hold on to a whole document or react to later changes in it.

The six repeated chains become calls to one private helper, `MigrateChild`, which takes the property name and the child. For a null child it returns null unless that name was among the elements seen by the cast, in which case it throws. For a child that is set, it throws when no letter comes out. I use `InvalidOperationException`, because the state of the object is at fault and not an argument. Passing the name through `nameof` ties the message to the property, and it relies on element and property names being equal, which is probably the case for these schema types. An element matching none of the six names is not reported.

Two examples show the difference. Take a V4 cast from an element with one child, Success, and leave the properties alone. Today `Success` is null, the chain yields null, and the version-5 dialog comes out without Success. With the new code the remembered names hold "Success", so migration throws with the message "Element 'Success' was never read and cannot be migrated to version 5." If the caller assigns `Success` before migrating, the helper takes the child and the remembered name no longer matters.

The second example is a V4 made with its plain constructor that has only `Error` set, to a version-5 wrapper. Today the result depends on what that wrapper returns from `Migrate`. Afterwards its own letter goes straight into `ErrorResponseType.Create`, and the other five properties stay null because no names were remembered. A null element passed to the cast still gives an empty V4, and an element without children migrates to an empty version-5 dialog just as before.

Tests should pin down the empty dialog, a version-4 child, a version-5 child, a child whose migration yields null, and the cast with and without a later assignment. The failing cases should check that the message names the right part. The reduced dialog derives from this V4, so a test there is worthwhile too: if it supplies its own migration, it probably does not gain these checks by itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Linq;
     using System.Xml.Serialization;
 
@@ -23,15 +24,24 @@
         /// <summary>
         /// Version-4 strategy. It holds no letter of its own: the properties are plain
         /// auto-properties and the envelope letter is null, so it lives only in memory until it is
-        /// migrated to version 5.
+        /// migrated to version 5. The migration fails rather than dropping content silently.
         /// </summary>
         public class V4 : XTypedElement, IUVGZLAACDialogType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             /// <summary>
-            /// The element content is not read. Every cast yields an empty V4 whose properties are
-            /// all null.
+            /// Local names of the child elements seen by the cast from XElement.
             /// </summary>
-            public static explicit operator V4(XElement xe) => new V4();
+            private string[] unreadElements = Array.Empty<string>();
+
+            /// <summary>
+            /// The element content is not read. Every cast yields a V4 whose properties are all
+            /// null. Only the names of the child elements are kept, so that the migration can tell
+            /// unread content from absent content.
+            /// </summary>
+            public static explicit operator V4(XElement xe) => new V4
+            {
+                unreadElements = xe?.Elements().Select(e => e.Name.LocalName).ToArray() ?? Array.Empty<string>(),
+            };
 
             public static implicit operator UVGZLAACDialogType(V4 v4) => new UVGZLAACDialogType(v4);
 
@@ -61,18 +71,18 @@
 
             /// <summary>
             /// Migration migrates each child envelope on its own, then wraps its letter in the
-            /// version-5 wrapper. A null child stays null through the null-conditional chain and
-            /// Create.
+            /// version-5 wrapper. An absent child stays null; a child whose content would get lost
+            /// raises an InvalidOperationException.
             /// </summary>
             IEnvelope IEnvelope.Migrate() =>
                 (UVGZLAACDialogType)new V5
                 {
-                    Warning = NotificationsType.Create(((IEnvelope)Warning)?.Migrate()?.Letter),
-                    Info = NotificationsType.Create(((IEnvelope)Info)?.Migrate()?.Letter),
-                    NotSupported = UVGZLAACMinimalResultStateType.Create(((IEnvelope)NotSupported)?.Migrate()?.Letter),
-                    Processing = UVGZLAACProcessingType.Create(((IEnvelope)Processing)?.Migrate()?.Letter),
-                    Error = ErrorResponseType.Create(((IEnvelope)Error)?.Migrate()?.Letter),
-                    Success = UVGZLAACSuccessDialogType.Create(((IEnvelope)Success)?.Migrate()?.Letter),
+                    Warning = NotificationsType.Create(MigrateChild(nameof(Warning), (IEnvelope)Warning)),
+                    Info = NotificationsType.Create(MigrateChild(nameof(Info), (IEnvelope)Info)),
+                    NotSupported = UVGZLAACMinimalResultStateType.Create(MigrateChild(nameof(NotSupported), (IEnvelope)NotSupported)),
+                    Processing = UVGZLAACProcessingType.Create(MigrateChild(nameof(Processing), (IEnvelope)Processing)),
+                    Error = ErrorResponseType.Create(MigrateChild(nameof(Error), (IEnvelope)Error)),
+                    Success = UVGZLAACSuccessDialogType.Create(MigrateChild(nameof(Success), (IEnvelope)Success)),
                 };
 
             /// <summary>
@@ -80,6 +90,29 @@
             /// to this strategy.
             /// </summary>
             IXTyped IUVGZLAACDialogType.Query => base.Query;
+
+            /// <summary>
+            /// Yields the letter to carry over for one child, or null if the child is absent.
+            /// </summary>
+            private object MigrateChild(string name, IEnvelope child)
+            {
+                if (child == null)
+                {
+                    if (unreadElements.Contains(name))
+                    {
+                        throw new InvalidOperationException(
+                            $"Element '{name}' was never read and cannot be migrated to version 5.");
+                    }
+
+                    return null;
+                }
+
+                // A child that is not at version 4 already holds the letter to carry over.
+                var letter = child.Version == ElmVersion.V4 ? child.Migrate()?.Letter : child.Letter;
+
+                return letter ?? throw new InvalidOperationException(
+                    $"'{name}' is set but yields no content for version 5.");
+            }
         }
     }
 }
